The IMO frequency is read inconsistently. The design rule checks drop the fraction, so 24.7 MHz passes as 24, even for USB trimming, while 23.9999 MHz is read as 23. The untrimmed SRSS-Lite accuracy rounds differently and depends on the unit the frequency is held in. With more than five valid frequencies, the error names only the first and last, which misleads when values between them are not allowed. Frequencies that are not whole MHz, beyond conversion noise, should be rejected and count as unlisted for that accuracy. The error should describe what is really allowed. Messages for short lists must not change.

The internal main oscillator runs at whole MHz values taken from a supplied list, but the design asks for it through a period. Each consumer of that period that looks up a whole frequency therefore has to turn it back into a whole number, and the present code does this in more than one way. That is the root of the trouble: there is no single answer to the question of which whole frequency the user asked for, or whether the user asked for a whole one at all.

DRC_LegalDesiredFreq converts DesiredPeriod to MHz, adds about 1.19e-07 and truncates. The offset rescues a value that falls a hair below a whole number. Truncation does nothing about a value well above one, so every fraction is silently thrown away. DRC_LegalDesiredFreqToTrimUSB repeats the same two steps and then accepts 24 or 48. PerformSolve is probably where the unrounded period then becomes the actual one, so a fractional request would survive as the reported clock.

Take 24.7 MHz with a list that runs from 3 to 48 without gaps. Today the truncated value is 24, the list contains it, and the check returns false, which here means no error. With USB trimming the switch also sees 24 and is content. Under the new reading the nearest whole number is 25, the distance is 0.3, and that is far beyond the allowed deviation, so both checks report an error and clear the solution.

The opposite case is 23.9999 MHz. The offset is too small to lift it, so today it truncates to 23. If the list holds only 24 and 48 it is rejected; if 23 is in the list it is accepted as the wrong frequency. The SRSS-Lite branch of GetAccuracy adds 0.1 before its cast, gets 24.0999 and looks up 24. So the check and the accuracy disagree about the same clock. Rounding to the nearest whole number gives 24 in both places, at a distance of 0.0001.

I want one helper that takes a CyFrequency and either gives the whole MHz value or says there is none. It asks for the frequency in MHz explicitly. That matters for the accuracy lookup, which today uses the bare FreqValue: a 24 MHz frequency held as 24000000 Hz would look up key 24000000 and fall through to 10 percent. With the conversion in the helper, the same frequency finds key 24 however it is held. A second small helper applies this to DesiredPeriod, so the two design rule checks cannot drift apart.

The tolerance needs some thought, because too tight a value would reject legitimate projects. A period conversion may round, and a 48 MHz period held to whole femtoseconds, for instance, comes back less than a millionth of a MHz off. I choose 0.001 MHz, which is about a thousand times wider than that and still tiny beside the best accuracy figure of 0.2 percent that GetAccuracy documents. A request for 24.01 MHz is then a real fractional request and is refused, which is the intended difference.

An alternative is to keep truncation and compare the remainder against a limit. That still leaves values just below a whole number to a separate rule, which is what the two offsets are there for. Rounding to the nearest and measuring the distance treats both sides alike. Another option is to snap the period to the nearest legal value while solving, but that would change what the user typed without telling them, and a design rule error is the established way for this class to refuse a setting.

The helper must also behave for degenerate input. A zero period may convert to infinity or to some other useless number, depending on the conversion, which I have not checked. Testing that the distance is within tolerance, and negating that result, makes infinity and NaN count as not whole, since neither passes the comparison. I also refuse anything below 1 or above the int range, so the later casts to int and uint are always safe.

The message has a fault of its own. When the list has more than five entries, the present code formats only its first and last values. For 24, 28, 32, 36, 40, 44 and 48, a request for 26 MHz is rightly rejected, and yet the user is given just 24 and 48 as the limits, between which 26 plainly lies. The same form would be equally unhelpful for the newly rejected 24.7 MHz on a gapless list from 3 to 48, because that value is inside the limits too.

So the range message stays for the case where it is both true and useful: more than five values, no gaps, and a desired frequency outside the ends. A request for 60 MHz on the 3 to 48 list still gets it with the same two arguments. Everything else uses the existing prefix for valid values followed by the list. For the seven-value example that gives 24 MHz, 28 MHz and so on to 48 MHz. I use only the two existing resource strings, since a new one would have to live in another file.

Writing out forty-odd values for a long list would be poor reading, so consecutive values are joined. The 3 to 48 list becomes "3 MHz to 48 MHz in 1 MHz steps", which also tells the user why 24.7 is refused. A pair of neighbours is simply written as two values. Joining applies only above five entries; at five or fewer each value is written singly, in list order, and the closing period still replaces the final comma, so 24 and 48 still end as "24 MHz, 48 MHz. ".

I build the runs in the order of the list instead of sorting it. If the entries were ever out of order, the code would see several runs and describe them separately, which remains truthful, whereas taking the first and last as limits would not be. An empty list keeps its present odd result, because the punctuation step then lands in the prefix exactly as it does now. I see no reason to treat that case specially here.

The effect on callers is narrow. The IMO editor control loops over ValidFrequenciesMhz and calls GetAccuracy with a frequency and a trim choice, and the signatures of both stay as they are. Whole values therefore give the accuracy they give now on the SRSS-Lite path, provided they are held in MHz. What does move is a fractional value: 24.7 MHz untrimmed on SRSS-Lite looks up 24 today and would get 2 or 4 percent if that is listed, and it becomes 10, the figure for an unlisted frequency. Comments describing the frequency rule and the message also need to follow.

Tests should pin the boundary from both sides: 24 and 23.9999 accepted as 24, 24.01 and 24.7 refused, and the same inputs with USB trimming. For messages, a short list must match today's text exactly, a gapless long list must use the range form at 60 MHz and the joined form at 24.7 MHz, and the seven-value list must name each value at 26 MHz. For accuracy, a listed frequency given in Hz and in MHz must yield the same number, and a fractional one must yield 10 on SRSS-Lite without trimming.

@@ -1,7 +1,8 @@
 /*
  * Models the internal main oscillator of the M0S8 clock tree: its desired frequency, whether it is
  * enabled, and whether it is trimmed by the WCO, by USB or not at all. The frequency must be one
- * of the supplied valid MHz values, and each trim choice adds its own design rule checks against
+ * of the supplied valid whole-MHz values, give or take WHOLE_MHZ_TOLERANCE, and each trim choice
+ * adds its own design rule checks against
  * the WCO, HFCLK and USB resources. Solving takes the desired period as the actual one.
  * UpdateCalculatedAccuracy then sets a symmetric accuracy from GetAccuracy, based on the trim
  * source, the frequency and the SRSS variant. As with the other clock infos, the editor works on a
@@ -29,6 +30,15 @@
         /// </summary>
         private const string CLK_KEY_TRIM_WCO = "trim_with_wco";
         private const string CLK_KEY_TRIM = "trim_with";
+        /// <summary>
+        /// How far, in MHz, a frequency may lie from a whole number of MHz and still count as that
+        /// number. The clock stores a period, so converting back seldom gives the exact value.
+        /// </summary>
+        private const double WHOLE_MHZ_TOLERANCE = 0.001;
+        /// <summary>
+        /// Up to this many valid frequencies are written out one by one in the error message.
+        /// </summary>
+        private const int MAX_FREQS_LISTED_SINGLY = 5;
 
         private static CyClockInfoDefaults CreateDefaults(uint defaultFreqMhz)
         {
@@ -52,8 +62,8 @@
         private CyClockInfoEnumProperty<TrimWith> m_trimmedWith = new CyClockInfoEnumProperty<TrimWith>(CLK_KEY_TRIM, TrimWith.NONE);
         /// <summary>
         /// The allowed whole-MHz frequencies. DRC_LegalDesiredFreq checks membership in this list
-        /// and builds its error message from it. The copy constructor shares the same vector
-        /// instance.
+        /// and GetIllegalFreqMessage describes it in the order given here. The copy constructor
+        /// shares the same vector instance.
         /// </summary>
         public readonly CyVector<int> ValidFrequenciesMhz;
 
@@ -116,6 +126,14 @@
             get { return TrimmedWith == TrimWith.USB; }
         }
     
+        /// <summary>
+        /// Reads the desired frequency as a whole number of MHz. Returns false if it is not one.
+        /// </summary>
+        private bool TryGetDesiredWholeMhz(out int wholeMhz)
+        {
+            return TryGetWholeMhz(CyFrequency.PeriodToFreq(DesiredPeriod), out wholeMhz);
+        }
+
         protected override IEnumerable<ICyClockInfoProperty> ConfigProperties
         {
             get { return new List<ICyClockInfoProperty>(base.ConfigProperties) { m_trimmedWith }; }
@@ -144,37 +162,79 @@
 
         private bool DRC_LegalDesiredFreq(CyHobtoClockModel model)
         {
-            var desiredFreq = CyFrequency.PeriodToFreq(DesiredPeriod);
-            // truncate because this should look like an int.
-            var trunc = System.Math.Truncate(desiredFreq.GetFrequencyIn(CyFrequency.MHZ_UNIT) + 1.1920928955078125e-07);
-
-            if (!ValidFrequenciesMhz.Contains((int)trunc))
-            {
-                string msg;
-                // With more than five values, the message gives only the first and last entries as
-                // a range; otherwise it lists every value.
-                if (5 < ValidFrequenciesMhz.Count)
-                {
-                    msg = string.Format(cyp3fit.DRC_IMOIllegalFreq, ValidFrequenciesMhz[0], ValidFrequenciesMhz[ValidFrequenciesMhz.Count - 1]);
-                }
-                else
-                {
-                    var sb = new System.Text.StringBuilder(cyp3fit.DRC_IMOIllegalFreqValidValues);
-                    foreach (var freq in ValidFrequenciesMhz)
-                    {
-                        sb.Append(freq).Append(" MHz, ");
-                    }
-                    // Replaces the comma of the final ", " with a period. For the values 24 and
-                    // 48, the message is the prefix followed by "24 MHz, 48 MHz. ".
-                    sb[sb.Length - 2] = '.';
-                    msg = sb.ToString();
-                }
+            int wholeMhz;
+
+            // A frequency between two whole MHz values is as illegal as one missing from the list.
+            if (!TryGetDesiredWholeMhz(out wholeMhz) || !ValidFrequenciesMhz.Contains(wholeMhz))
+            {
+                string msg = GetIllegalFreqMessage();
                 model.AddClockLevelError(this, msg);
                 ClearSolution(CyClkSolutionParts.SOURCEDATA);
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Describes the valid frequencies for a desired frequency that is not one of them.
+        /// </summary>
+        private string GetIllegalFreqMessage()
+        {
+            bool isLongList = MAX_FREQS_LISTED_SINGLY < ValidFrequenciesMhz.Count;
+            var runs = GetValidFreqRuns(isLongList);
+
+            // The range message names only the two ends. It is used when every whole MHz value
+            // between them is valid and the desired frequency lies outside them.
+            if (isLongList && runs.Count == 1)
+            {
+                double desiredMhz = CyFrequency.PeriodToFreq(DesiredPeriod).GetFrequencyIn(CyFrequency.MHZ_UNIT);
+                if (desiredMhz < runs[0].Key || runs[0].Value < desiredMhz)
+                {
+                    return string.Format(cyp3fit.DRC_IMOIllegalFreq, runs[0].Key, runs[0].Value);
+                }
+            }
+
+            var sb = new System.Text.StringBuilder(cyp3fit.DRC_IMOIllegalFreqValidValues);
+            foreach (var run in runs)
+            {
+                sb.Append(run.Key).Append(" MHz");
+                if (run.Key + 1 < run.Value)
+                {
+                    sb.Append(" to ").Append(run.Value).Append(" MHz in 1 MHz steps");
+                }
+                else if (run.Key < run.Value)
+                {
+                    sb.Append(", ").Append(run.Value).Append(" MHz");
+                }
+                sb.Append(", ");
+            }
+            // Replaces the comma of the final ", " with a period. For the values 24 and 48, the
+            // message is the prefix followed by "24 MHz, 48 MHz. ".
+            sb[sb.Length - 2] = '.';
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Splits the valid frequencies, in list order, into runs given by their first and last
+        /// value. Without joinNeighbours, every frequency is a run of its own.
+        /// </summary>
+        private List<KeyValuePair<int, int>> GetValidFreqRuns(bool joinNeighbours)
+        {
+            var runs = new List<KeyValuePair<int, int>>();
+            foreach (var freq in ValidFrequenciesMhz)
+            {
+                int last = runs.Count - 1;
+                if (joinNeighbours && last >= 0 && runs[last].Value + 1 == freq)
+                {
+                    runs[last] = new KeyValuePair<int, int>(runs[last].Key, freq);
+                }
+                else
+                {
+                    runs.Add(new KeyValuePair<int, int>(freq, freq));
+                }
+            }
+            return runs;
         }
 
         protected bool DRC_WCOEnabledIfTrimmed(CyHobtoClockModel model)
@@ -235,17 +295,13 @@
 
         private bool DRC_LegalDesiredFreqToTrimUSB(CyHobtoClockModel model)
         {
-            var desiredFreq = CyFrequency.PeriodToFreq(DesiredPeriod);
-            // truncate because this should look like an int.
-            var trunc = System.Math.Truncate(desiredFreq.GetFrequencyIn(CyFrequency.MHZ_UNIT) + 1.1920928955078125e-07);
-
-            // USB trimming accepts only 24 or 48 MHz, after the same offset-and-truncate step used
-            // by DRC_LegalDesiredFreq.
-            switch ((int)trunc)
-            {
-                case 24:
-                case 48:
-                    return false;
+            int wholeMhz;
+
+            // USB trimming accepts only 24 or 48 MHz, read in the same way as in
+            // DRC_LegalDesiredFreq.
+            if (TryGetDesiredWholeMhz(out wholeMhz) && (wholeMhz == 24 || wholeMhz == 48))
+            {
+                return false;
             }
             model.AddClockLevelError(this, cyp3fit.DWR_Error_ImoTrimUsbInvalidFreq);
             ClearSolution(CyClkSolutionParts.SOURCEDATA);
@@ -266,6 +322,27 @@
             // USB resource at index 0 has not been removed.
             return device.IpBlocks.GetIPBlockInfo("m0s8usbdss").HwCount > 0 &&
                    !CyResourceMap.IsResourceRemoved(usbResource, 0);
+        }
+
+        /// <summary>
+        /// Reads a frequency, whatever unit it is held in, as a whole number of MHz. Returns false
+        /// and gives 0 if it is further than WHOLE_MHZ_TOLERANCE from one, or below 1 MHz.
+        /// </summary>
+        private static bool TryGetWholeMhz(CyFrequency freq, out int wholeMhz)
+        {
+            double mhz = freq.GetFrequencyIn(CyFrequency.MHZ_UNIT);
+            double nearest = System.Math.Round(mhz);
+            wholeMhz = 0;
+
+            // NaN and infinity fail this comparison, so they never count as whole.
+            bool isWhole = System.Math.Abs(mhz - nearest) <= WHOLE_MHZ_TOLERANCE;
+            if (!isWhole || nearest < 1 || nearest > int.MaxValue)
+            {
+                return false;
+            }
+
+            wholeMhz = (int)nearest;
+            return true;
         }
 
         public override void ResetSolution()
@@ -292,7 +369,7 @@
         /// <summary>
         /// Accuracy in percent, by case. With WCO trim it is 0.6 at 3 MHz, 0.4 at 5 MHz, 0.3 at 7
         /// or 9 MHz, and 0.2 otherwise. USB trim gives 0.25. Untrimmed SRSS-Lite gives 2 or 4 for
-        /// listed frequencies and 10 for others. Every other case gives 2.
+        /// listed whole-MHz frequencies and 10 for others. Every other case gives 2.
         /// </summary>
         public static double GetAccuracy(CyM0S8ClockModel model, CyFrequency freq, TrimWith trimmedWith)
         {
@@ -324,11 +401,11 @@
             }
             else if (model.IsSRSSLite)
             {
-                // Adds 0.1 before the cast, so a value such as 23.9999 matches key 24 rather than
-                // 23.
-                uint uintFreq = (uint)(freq.FreqValue + 0.1);
-
-                bool isValidFreq = model.DeviceQuery.SelectedDevice.DeviceParams.ImoFreqencies.ContainsKey(uintFreq);
+                // Read as in the design rule checks, so a value such as 23.9999 matches key 24,
+                // while 24.7 matches no key.
+                int wholeMhz;
+                bool isValidFreq = TryGetWholeMhz(freq, out wholeMhz) &&
+                    model.DeviceQuery.SelectedDevice.DeviceParams.ImoFreqencies.ContainsKey((uint)wholeMhz);
                 // A listed frequency gives 2 when the device is internally regulated and 4
                 // otherwise; an unlisted frequency gives 10.
                 accuracy = isValidFreq ? (model.IsInternallyRegulated ? 2 : 4) : 10;
